The order-dialogs example can only run the date dialog or the time dialog on its own. In the app, a preorder is scheduled by picking a day and then a time on that day, so the example cannot show what that whole flow gives back. A run such as `datetime "2024-05-10 14:30" "2024-05-12 18:45" ok` is rejected with the usage text and exit code 2.

Please add a `datetime` mode that plays the full flow. It should show the date dialog first and then the time dialog for the day that dialog returned, tapping the same button on both. It should stop after the date stage when that dialog does not confirm a day. The existing `date` and `time` runs must print exactly what they print today.

Today Main accepts exactly two modes. The flag date is true only for "date", and the validation condition rejects anything whose first argument is neither "date" nor "time". After that, one if/else builds either a PopupOrderDateDialog or a PopupOrderTimeDialog, sets its picker, and then shared code lists the buttons, taps one and prints the shared result. There is no path in which both dialogs run in one session. In the app they are used one after the other: the user picks the delivery day, then a time on that day. So the example cannot show what the time dialog receives from the date dialog.

I am adding a third mode, "datetime". Its pick argument is a full "yyyy-MM-dd HH:mm", because it has to carry both the day for the date picker and the hour and minute for the time picker. The button argument applies to both stages. Tapping "ok" confirms the day and then the time. "clear" or "cancel" on the date dialog ends the flow, as it would in the app, because no day was chosen.

Parsing changes only a little. I read the mode into a string that is null unless there are exactly four arguments. This keeps the existing guarantee that nothing reads past the end of args: button is still -1 for other counts, and the condition fails on its first test. The mode check becomes (!date && !both && mode != "time"). The format for args[2] is picked by a nested conditional: "yyyy-MM-dd HH:mm" for datetime, otherwise the old choice. The usage text gains the new mode and the new pick form. A "date" or "time" run therefore validates exactly as before.

The second dialog needs to know which day the first one confirmed. The date dialog's OnOk handler already receives a DateTime value, which the code formats with "yyyy-MM-dd HH:mm". I extend that handler so it also stores value in a nullable chosenDay. After the date stage, chosenDay tells me whether OnOk fired, and it also gives the base for the time dialog. I use the returned value rather than re-combining the pick myself, because the returned value is what the app would feed onward. Whether it keeps the base time or midnight is up to the dialog, and the time picker will probably open on whatever hour it carries. I also reset result to "closed with nothing" before the time stage. Otherwise a cancel on the time dialog would leave the date stage's "OnOk: …" text in place and falsely report a confirmation.

Listing the buttons, tapping one and reading IsShowing now happen twice in datetime mode, so I move that loop into a small helper, Tap. It returns whether the dialog is still showing. The caller must call Tap before it touches result. If I wrote result + (Tap(...) ? … : …), C# would evaluate result first and print the value from before the click. The date stage prints its own status line right after its tap, using the same "; dialog still open" and "; dialog closed" suffixes, so the two stages read alike.

The control flow around the two dialogs changes shape. The date block now runs for date || both. The old else becomes if (!date), so the time block runs for both "time" and "datetime". Because the compiler cannot see that one of the two blocks always assigns dialog, I initialise it to null. In datetime mode it ends up as the time dialog, and the final line reports on that dialog. If chosenDay is still null after the date stage, Main returns 0 straight away. That keeps the header's promise that every finished run exits with 0.

Date mode must stay byte-for-byte the same. The only change that touches it is that the date picker now gets pick.Date instead of pick. A "yyyy-MM-dd" parse with DateTimeStyles.None gives midnight, so pick.Date equals pick there. In datetime mode, .Date removes the hour and minute, which belong to the time stage. The date picker then opens on the same day it would have in date mode.

Time mode is untouched apart from the comment that explains why only Hour and Minute of the pick matter. That comment claims the pick came from an HH:mm parse, which is no longer the only case. I rewrite it to cover datetime mode, where the day was already settled by the date dialog. The file header also gets a sentence on the new mode, because it currently describes only the two single-dialog branches. I put a summary on Tap to keep the note that IsShowing is what shows which buttons close the dialog.

Take `datetime "2024-05-10 14:30" "2024-05-12 18:45" ok` as an example. Today it fails the mode check, prints the usage line to stderr and exits with 2. With the new mode, the date picker opens on the base day with the range 2024-05-10 to 2024-05-10 plus AppConfig.PreorderDeliveryMaxDay days. It is set to 2024-05-12, and the three buttons are listed. The ok tap prints the OnOk line with whatever value the dialog hands back. The time dialog then opens on that value, its picker shows 18:45, the buttons are listed again, and the second tap prints that stage's OnOk line and closing state. With "clear" instead of "ok", the run prints "cleared" plus the date dialog's state and exits with 0. With "cancel", it prints "closed with nothing" plus the state. In neither case is a time dialog built.

A run like `datetime "2024-05-10 14:30" 2024-05-12 ok` now fails the full-format parse and exits with 2. That is intended, because the mode needs both halves of the pick.

A test should check several things. "date" and "time" runs must print exactly their present lines. A datetime run with ok must produce two picker sections and two tap lines, and its final line must start with "OnOk:". Datetime runs with clear or cancel must produce one tap line and no time picker output, and still exit with 0. A datetime run with a date-only pick must exit with 2.

@@ -2,8 +2,10 @@
  * Runs one scripted session with an order dialog: it checks four arguments, builds the date or
  * time dialog from the base date-time and shows it on a fresh Activity. It then sets the picker,
  * lists the three buttons and clicks one. Both branches subscribe OnOk and OnClear before showing,
- * and those handlers overwrite the shared result that the last line prints. Bad input exits with
- * 2; every finished run exits with 0.
+ * and those handlers overwrite the shared result that the last line prints. In datetime mode the
+ * date dialog runs first with the same tap; only if its OnOk answers does the time dialog follow
+ * on the day it gave back, on the same Activity. Bad input exits with 2; every finished run exits
+ * with 0.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
     // sets the picker to the user's pick, taps the named button and prints what the dialog shows and gives back.
     public static class Program
     {
-        const string Usage = "usage: OrderDialogs date|time \"yyyy-MM-dd HH:mm\" yyyy-MM-dd|HH:mm ok|clear|cancel";
+        const string Usage = "usage: OrderDialogs date|time|datetime \"yyyy-MM-dd HH:mm\" yyyy-MM-dd|HH:mm|\"yyyy-MM-dd HH:mm\" ok|clear|cancel";
         /// <summary>
         /// Parallel to ButtonIds: index i names the button whose id is ButtonIds[i], so both arrays
         /// must keep the same order.
@@ -32,13 +34,17 @@
             // calls that would assign them.
             DateTime dateTime = DateTime.MinValue;
             DateTime pick = DateTime.MinValue;
-            bool date = args.Length == 4 && args[0] == "date";
-            // With any count other than four arguments, button is -1, so the condition below stops
-            // before it reads args[0].
+            // With any count other than four arguments, mode is null and button is -1, so the
+            // condition below fails at once and nothing reads past the end of args.
+            string mode = args.Length == 4 ? args[0] : null;
+            bool date = mode == "date";
+            // datetime plays the order flow: the date dialog first and, if it answers OnOk, the
+            // time dialog on the day it gave back.
+            bool both = mode == "datetime";
             int button = args.Length == 4 ? Array.IndexOf(Buttons, args[3]) : -1;
-            if (button < 0 || (!date && args[0] != "time")
+            if (button < 0 || (!date && !both && mode != "time")
                 || !DateTime.TryParseExact(args[1], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
-                || !DateTime.TryParseExact(args[2], date ? "yyyy-MM-dd" : "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out pick))
+                || !DateTime.TryParseExact(args[2], both ? "yyyy-MM-dd HH:mm" : date ? "yyyy-MM-dd" : "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out pick))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -46,27 +52,45 @@
 
             // This stays as it is if the tapped button raises no handler.
             string result = "closed with nothing";
+            // Set by the date dialog's OnOk; in datetime mode the time dialog opens only when it holds a day.
+            DateTime? chosenDay = null;
             Activity activity = new Activity();
-            DialogFragment dialog;
-            if (date)
+            // In datetime mode this ends up as the time dialog, the one the last line reports on.
+            DialogFragment dialog = null;
+            if (date || both)
             {
                 PopupOrderDateDialog dateDialog = new PopupOrderDateDialog("Отмена", "Очистить", dateTime);
                 dateDialog.MinDate = dateTime.Date;
                 // The allowed range runs from the base day to that day plus
                 // AppConfig.PreorderDeliveryMaxDay days, both at midnight.
                 dateDialog.MaxDate = dateTime.Date.AddDays(AppConfig.PreorderDeliveryMaxDay);
-                dateDialog.OnOk += value => result = "OnOk: " + value.ToString("yyyy-MM-dd HH:mm");
+                dateDialog.OnOk += value =>
+                {
+                    chosenDay = value;
+                    result = "OnOk: " + value.ToString("yyyy-MM-dd HH:mm");
+                };
                 dateDialog.OnClear += () => result = "cleared";
                 dateDialog.Show(activity);
                 // Views are looked up only after Show, because the stub DialogFragment's View is
                 // null until it is shown.
                 DatePicker pickDate = dateDialog.View.FindViewById<DatePicker>(Resource.Id.pickDate);
                 Console.WriteLine("date picker opens on {0:yyyy-MM-dd}, allowed {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", pickDate.DateTime, dateDialog.MinDate, dateDialog.MaxDate);
-                pickDate.DateTime = pick;
+                // In datetime mode the pick carries a time as well; the date picker gets only its day.
+                pickDate.DateTime = pick.Date;
                 Console.WriteLine("date picker shows {0:yyyy-MM-dd}", pickDate.DateTime);
                 dialog = dateDialog;
+                if (both)
+                {
+                    bool dateOpen = Tap(dateDialog, button);
+                    Console.WriteLine(result + (dateOpen ? "; dialog still open" : "; dialog closed"));
+                    // Clear and Cancel end the order flow here, as they would in the app.
+                    if (chosenDay == null)
+                        return 0;
+                    dateTime = chosenDay.Value;
+                    result = "closed with nothing";
+                }
             }
-            else
+            if (!date)
             {
                 PopupOrderTimeDialog timeDialog = new PopupOrderTimeDialog("Отмена", "Очистить", dateTime);
                 timeDialog.OnOk += value => result = "OnOk: " + value.ToString("yyyy-MM-dd HH:mm");
@@ -74,14 +98,27 @@
                 timeDialog.Show(activity);
                 TimePicker pickTime = timeDialog.View.FindViewById<TimePicker>(Resource.Id.pickTime);
                 Console.WriteLine("time picker opens on {0:00}:{1:00}, 24-hour: {2}", (int)pickTime.CurrentHour, (int)pickTime.CurrentMinute, pickTime.Is24HourView);
-                // The pick came from an HH:mm parse, so its date is today's and only Hour and
-                // Minute matter; the picker takes them wrapped as Java.Lang.Integer.
+                // Only Hour and Minute of the pick matter: after an HH:mm parse its date is today's,
+                // and in datetime mode the date dialog has already settled the day; the picker takes
+                // them wrapped as Java.Lang.Integer.
                 pickTime.CurrentHour = new Java.Lang.Integer(pick.Hour);
                 pickTime.CurrentMinute = new Java.Lang.Integer(pick.Minute);
                 Console.WriteLine("time picker shows {0:00}:{1:00}", (int)pickTime.CurrentHour, (int)pickTime.CurrentMinute);
                 dialog = timeDialog;
             }
 
+            bool open = Tap(dialog, button);
+            // The tap runs before result is read, since the tap is what changes result.
+            Console.WriteLine(result + (open ? "; dialog still open" : "; dialog closed"));
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the three buttons as the dialog shows them, taps the one at index button and tells
+        /// whether the dialog is still showing afterwards, so the caller learns which buttons close it.
+        /// </summary>
+        static bool Tap(DialogFragment dialog, int button)
+        {
             for (int i = 0; i < Buttons.Length; i++)
             {
                 Button shown = dialog.View.FindViewById<Button>(ButtonIds[i]);
@@ -89,10 +126,8 @@
             }
             Console.WriteLine("tap " + Buttons[button]);
             dialog.View.FindViewById<Button>(ButtonIds[button]).PerformClick();
-            // IsShowing is false once the tap has dismissed the dialog, so this line tells which
-            // buttons close it.
-            Console.WriteLine(result + (dialog.Dialog.IsShowing ? "; dialog still open" : "; dialog closed"));
-            return 0;
+            // IsShowing is false once the tap has dismissed the dialog.
+            return dialog.Dialog.IsShowing;
         }
     }
 }
